An application can ask Windows to restart it after it is terminated, but our native declarations offer no way to withdraw that request, so a registration stays in force for the life of the process. The flags that limit which terminations lead to a restart also have no names, leaving callers to pass bare numbers. Make withdrawal possible and give the flags readable values, without disturbing existing registrations.

RegisterApplicationRestart is declared here with a command line and a uint named flags, and its only documentation says that it returns S_OK (0) on success. That covers half of the job. Nothing in its surroundings undoes a registration, and nothing says which bits flags accepts. The creation side already does better: CreateUnicodeEnvironment is a named constant with its Windows name in the summary, so a reader knows what 0x00000400 is for.

The missing withdrawal matters because a process can reach a point where coming back is wrong, for instance when it is about to close for good but an update could still end it first. Passing an empty command line to the existing call looks like a way out but is not one: Windows then drops only the stored arguments, and the process stays registered. The system has a separate call for this, UnregisterApplicationRestart, which takes no arguments and returns an HRESULT, so declaring it is the direct answer. I also want the empty-string behaviour written on the registration, since it is an easy trap.

For the flags I add four uint constants next to CreateUnicodeEnvironment, with the values 1, 2, 4 and 8 that Windows defines. An enum would read well, but it would either change the parameter type, breaking any caller that passes a uint, or need casts at every call. Plain constants match the style already in place and leave the signature alone. The application restart helper in the program calls this declaration, and it has to compile and behave exactly as before.

Two inputs show the difference. A flags value of 0 means no exclusions, and it reaches the same entry point with the same meaning before and after. To be restarted after an update but not after a crash or a hang, a caller has to write 3 today and explain it in a comment; with the names it writes RestartNoCrash | RestartNoHang, which is 1 | 2 and so the same 3. All four together give 15, which leaves no case in which Windows would restart the process. The names are all negative, so I state on the registration that each flag excludes a case; otherwise someone could read them as opting in.

The new import needs neither SetLastError nor string marshalling: it has no parameters and reports through its return value, like the registration. The opening comment singles out RegisterApplicationRestart as the call that returns an HRESULT, so it should now speak of both. A test should pin the four numeric values, and on Windows it could register with a short argument, expect 0, then unregister and expect 0 again. Whether the restart helper should offer withdrawal to the rest of the program is a separate decision.

@@ -5,8 +5,8 @@
  * with CreateEnvironmentBlock, and passes both to CreateProcessAsUser. The block is UTF-16, so
  * CreateUnicodeEnvironment must go in the creation flags with it. Afterwards the returned handles
  * and the token are closed with CloseHandle and the block with DestroyEnvironmentBlock.
- * RegisterApplicationRestart stands apart and returns an HRESULT rather than setting the last
- * error.
+ * RegisterApplicationRestart and UnregisterApplicationRestart stand apart and return an HRESULT
+ * rather than setting the last error.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,18 @@
 {
     /// <summary>CREATE_UNICODE_ENVIRONMENT.</summary>
     public const uint CreateUnicodeEnvironment = 0x00000400;
+
+    /// <summary>RESTART_NO_CRASH: no restart after an unhandled exception.</summary>
+    public const uint RestartNoCrash = 0x00000001;
+
+    /// <summary>RESTART_NO_HANG: no restart after the application stops responding.</summary>
+    public const uint RestartNoHang = 0x00000002;
+
+    /// <summary>RESTART_NO_PATCH: no restart after an update ends the process.</summary>
+    public const uint RestartNoPatch = 0x00000004;
+
+    /// <summary>RESTART_NO_REBOOT: no restart after an update reboots the computer.</summary>
+    public const uint RestartNoReboot = 0x00000008;
 
     /// <summary>STARTUPINFOW.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -123,7 +135,19 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool CloseHandle(nint handle);
 
-    /// <summary>Returns S_OK (0) on success.</summary>
+    /// <summary>
+    /// Asks Windows to restart this process after it is terminated. Returns S_OK (0) on success.
+    /// The command line holds the arguments only, without the executable; an empty one clears the
+    /// stored arguments but keeps the registration. Each Restart flag excludes one case, so zero
+    /// excludes none.
+    /// </summary>
     [LibraryImport(NativeLibraries.Kernel32, StringMarshalling = StringMarshalling.Utf16)]
     public static partial int RegisterApplicationRestart(string commandLine, uint flags);
+
+    /// <summary>
+    /// Withdraws this process's registration made with <see cref="RegisterApplicationRestart"/>.
+    /// Returns S_OK (0) on success.
+    /// </summary>
+    [LibraryImport(NativeLibraries.Kernel32)]
+    public static partial int UnregisterApplicationRestart();
 }
